When a robot dies, its body vanishes in the same frame, with both death effects fired together, so there is never a wreck to look at and no beat between the hit and the final explosion. Designers need to be able to set, per robot, how many seconds the dead body stays before it blows up and is removed. A robot revived in that time must keep its body, and ending the battle must not leave wrecks behind. Other code should be able to tell a wreck from a live body. Robots without the setting behave as today.

Today the death handler does everything in one go. When IsDeadChanged arrives with true, it plays DESTROY_FX, plays DESTROY_EXPLOSION_FX and calls Destroy on the GameObject, which Unity carries out at the end of the frame. The two effects have separate names, and the second is plainly meant as a finale, yet nothing can come between them. The cause is simply that the handler has no notion of a body that is dead but still standing.

I want that state to exist, but only where a designer asks for it. A serialized _wreckDuration in seconds, defaulting to 0, does this. Prefabs that never set it take the immediate path, with the same two effects in the same order followed by the same Destroy call. Testing for a value above zero also means that a negative number typed by mistake acts like zero instead of producing a strange countdown.

The obvious shortcut is Unity's Destroy overload that takes a delay. It does not fit for two reasons. The explosion has to play when the body goes, not when the robot dies, so something must still run at that later moment. And a delayed Destroy cannot be called back, whereas IsDeadChanged carries a bool and the handler already receives false. A robot that comes back to life during the delay would be deleted under its player.

A coroutine would solve both, but it brings its own trouble: it is lost when the GameObject is deactivated, and it cannot be started on an inactive one. A lost coroutine here means a wreck that stays until something else removes it. A nullable float, _wreckTimeLeft, counted down in Update, is simpler. Deactivation only pauses it, and cancelling it is an assignment of null. The cost is one cheap check per frame for each robot.

I also consider driving the countdown from the battle loop instead of Update. That would follow battle time exactly, but it depends on dead participants still being ticked, which would have to be checked first. Update with Time.deltaTime needs no such promise, and it stops along with the game when the time scale is zero.

Take a robot with the duration left at 0. Under the present lines, true plays _destroy, then _destroyExplosion, then calls Destroy, all within one call. Under the new lines the first effect plays, the duration test fails, and ExplodeAndDestroy plays the second effect and calls Destroy within that same call. _wreckTimeLeft is null throughout, so Update never acts.

Now take a duration of 2 and, for easy numbers, frames of 0.5 seconds. At present there is nowhere to put the 2, and the body is gone at the end of the first frame. With the new lines, death plays _destroy and sets _wreckTimeLeft to 2. The next four updates bring it to 1.5, 1, 0.5 and 0. The first three return early because the value is still above zero, and the fourth plays _destroyExplosion and destroys the object.

If false arrives after the second of those updates, the handler sets _wreckTimeLeft to null and returns. The body stays, no explosion plays, and a later death starts again from the full 2 seconds. With no wreck pending, that assignment has no effect, so a false at any other time is ignored as it is now. With a duration of 0 a revival still comes too late, because Destroy has already been called; that is today's behaviour and I leave it.

StopExecution needs care, since it unsubscribes and then drops _fxComponent. If a countdown were still running, Update would later reach a null FX component and throw, and the dead robot would outlive its battle. So a pending wreck is destroyed right there. I leave out the explosion in that case, because the participant's FX component may already have been stopped, depending on an order I should not rely on. It also has to be checked that the battle does not stop a participant's components as part of handling its death; if it did, the delay would collapse to immediate removal without the second effect.

The object can also be destroyed from outside during the countdown, for instance when a scene unloads. The C# instance survives that, and StopExecution may well be called on it afterwards. With a value still in _wreckTimeLeft it would touch this.gameObject on a destroyed component and get a MissingReferenceException. Clearing the field in OnDestroy, before OnDestroyAction is invoked, closes that gap.

Callers notice one thing when a duration is set: the body outlives the death. IsValid stays true for a wreck, and OnDestroyAction fires only after the wait. Code that probably treats a vanished body as its sign that a robot is dead, such as targeting, would keep seeing one. I do not want to bend IsValid, because it answers whether the Unity object exists and a wreck does exist. A separate IsWreck property gives such code the distinction, and the comment on IsValid says that wrecks count as valid.

IsWreck is true only while the countdown runs. Once the explosion plays, the field is cleared and the body has only the rest of that frame to live, which is the same short tail every dead robot has today. The comment at the top of the file describes both effects as playing before destruction in one step, so it has to explain the waiting period as well.

Tests should pin down the default first: with a duration of 0, one death gives both effects in order and a destroyed object. With a positive duration they should check that only _destroy plays at death, that IsWreck and IsValid are both true during the wait, and that the explosion plays exactly once at its end. Three more cases matter: a revival during the wait keeps the body, StopExecution during the wait removes it without the second effect, and StopExecution after an outside destruction does not throw.

@@ -3,7 +3,10 @@
  * of mass, radius and renderer materials, and that destroys the robot's GameObject when its
  * participant dies. It reads RobotConfig and the first SkinnedMeshRenderer found in children on
  * Awake. StartExecution caches the participant's FX component and subscribes to IsDeadChanged. On
- * death the handler uses that component to play two one-shot effects before destroying the object.
+ * death the handler uses that component to play a one-shot effect, and a second one right before
+ * destroying the object. By default both happen at once. With a wreck duration set, the dead body
+ * first stays in the scene for that many seconds; a revival in that time keeps it, and
+ * StopExecution destroys it without waiting any longer.
  */
 using System;
 using BridaFen.Robocon.Domain.Battle;
@@ -20,8 +23,15 @@
         public const string DESTROY_FX = "_destroy";
         public const string DESTROY_EXPLOSION_FX = "_destroyExplosion";
 
+        [SerializeField]
+        [Tooltip("Seconds the dead body stays before it explodes and is removed. 0 removes it at once.")]
+        float _wreckDuration = 0f;
+
         RobotConfig _config;
         IFXComponent _fxComponent;
+
+        // Seconds until the wreck explodes, or null while the body is not a wreck.
+        float? _wreckTimeLeft;
 
         Renderer _renderer;
         Material[] _materials;
@@ -33,9 +43,16 @@
 
         /// <summary>
         /// this != null uses Unity's overloaded equality, so it reports false once the component
-        /// has been destroyed, even while C# references to it remain.
+        /// has been destroyed, even while C# references to it remain. A wreck still exists in the
+        /// scene and therefore counts as valid; see <see cref="IsWreck"/>.
         /// </summary>
         public bool IsValid => this != null && transform != null;
+
+        /// <summary>
+        /// True while the participant is dead and its body is waiting out the wreck duration. Always
+        /// false when no wreck duration is configured.
+        /// </summary>
+        public bool IsWreck => _wreckTimeLeft.HasValue;
 
         /// <summary>
         /// Falls back to the object's own position when no centre-of-mass transform is configured.
@@ -64,6 +81,22 @@
             _renderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
         }
 
+        void Update()
+        {
+            if (!_wreckTimeLeft.HasValue)
+            {
+                return;
+            }
+
+            _wreckTimeLeft -= Time.deltaTime;
+            if (_wreckTimeLeft > 0f)
+            {
+                return;
+            }
+
+            ExplodeAndDestroy();
+        }
+
         void OnDestroy()
         {
             // Destroys the cached material instances, because the copies made by
@@ -76,6 +109,10 @@
                 }
                 _materials = null;
             }
+
+            // The object may be destroyed from outside during the countdown. StopExecution can still
+            // be called afterwards and must not try to destroy it again.
+            _wreckTimeLeft = null;
 
             OnDestroyAction?.Invoke();
         }
@@ -104,6 +141,13 @@
         public void StopExecution()
         {
             Participant.IsDeadChanged -= HandleIsDeadChanged;
+            if (_wreckTimeLeft.HasValue)
+            {
+                // No wreck outlives the execution. The explosion is skipped, because the FX
+                // component may already have been stopped.
+                _wreckTimeLeft = null;
+                Destroy(this.gameObject);
+            }
             _fxComponent = null;
         }
 
@@ -111,11 +155,26 @@
         {
             if (!isDead)
             {
+                // A revival during the countdown keeps the body.
+                _wreckTimeLeft = null;
                 return;
             }
-            // Both effects are started before Destroy, which Unity carries out only at the end of
-            // the current frame.
+
             _fxComponent.PlayOneShot(DESTROY_FX, p: null);
+            if (_wreckDuration > 0f)
+            {
+                _wreckTimeLeft = _wreckDuration;
+                return;
+            }
+
+            ExplodeAndDestroy();
+        }
+
+        private void ExplodeAndDestroy()
+        {
+            _wreckTimeLeft = null;
+            // The effect is started before Destroy, which Unity carries out only at the end of the
+            // current frame.
             _fxComponent.PlayOneShot(DESTROY_EXPLOSION_FX, p: null);
             Destroy(this.gameObject);
         }
